The link-view updater can only write the rating and modified time of one page per call, and every call opens its own update scope. When a user rates a whole selection of links, the caller has to loop, which costs one scope per page and gives pages changed together slightly different modified times. Let callers hand over several items at once, so that all ratings are written within a single update scope and carry one shared modified time. An empty selection should open no scope. Updating a single item must keep working exactly as it does now.

UpdateItem takes one link view, calls EnterUpdate on the shared connection and executes one UPDATE against the Page table. The statement sets Rating and DateModified for the row whose ID and SiteID both match. For one page that is right. For a selection of pages the only route is to call the method repeatedly, and each call brings its own scope and its own reading of System.DateTime.Now.

Take two items on site 2: page 10 with rating 3 and page 11 with rating 5. Today that means two calls, two EnterUpdate scopes and two clock readings, so page 10 might get 12:00:00.000 and page 11 might get 12:00:00.020. Anything that sorts or groups by DateModified then sees two separate changes where the user made one. With the new method the same two items go through one scope and two executions of the same statement, and both rows get the one time that was read after the scope opened.

The cause is that the statement, the parameter binding and the scope all live inside UpdateItem, so nothing can reuse the write without also reopening the scope. I separate them. The SQL moves to a class-level constant with its text untouched, and a small private helper binds the parameters and executes against a scope it is given. UpdateItem then opens a scope and calls the helper once, while UpdateItems opens a scope and calls it per item. Passing the open scope in also fits the subclasses, which already hand their scopeInstance to EnsureLinkExists.

The obvious shortcut would be for UpdateItems to loop over UpdateItem. That saves the caller a loop but keeps one scope per page and drifting times, so it misses the point. Wrapping such a loop in an outer scope would rest on how nested scopes behave on this connection, which I would rather not depend on here. A single statement covering all pages is also possible, but each page has its own rating and is matched on two columns, so the SQL would have to be built dynamically. Repeating a fixed statement inside one scope is simpler and keeps the parameters as they are.

The odd parameter name deserves care. @Rateing in the SQL is bound through the property called Rateing on the anonymous object, and the two now sit further apart than before. I leave the spelling alone, because correcting it gains nothing and both sides would have to move together. The comment about this goes with the constant and names the helper, so whoever touches one side is pointed at the other. With a single helper doing the binding, the single and multiple writes cannot diverge either.

I copy the incoming sequence into a list before opening the scope. A caller may well pass a lazy query, and enumerating it inside the scope would hold the update open while unrelated reading goes on, possibly over the same connection. The copy also makes the empty case easy to detect: with no items the method returns before EnterUpdate is reached. A null sequence fails in the list constructor, again before any scope exists.

If the same page appears twice in the selection, say page 10 with rating 3 and then with rating 4, both statements run in order and the row ends at 4, just as two successive calls to UpdateItem leave it. I see no need to filter repeats. An item whose page is not in the table matches no row and writes nothing, as today. What happens to earlier rows when a later statement throws depends on how the scope ends when it is disposed after an exception. That still has to be checked, so the summary comment promises one scope and one modified time, and does not promise all-or-nothing.

For existing callers nothing moves. UpdateItem keeps its signature, still opens the scope first, still reads the clock inside it, and sends the same statement with the same four parameters. The new method is public on the base class, so every updater inherits it without work of its own. I leave the ILinkViewUpdate contract alone, since adding a member there would oblige any other implementation to follow; code that holds only the interface goes on using UpdateItem for now.

Tests should pin down that two items produce one EnterUpdate and two executions, that both rows end with identical DateModified values and their own ratings, and that an empty list never enters a scope. A lazy sequence that records when it is read should be fully consumed before the scope opens. One more test should confirm that UpdateItem still changes only the row matching both page and site.

@@ -1,8 +1,10 @@
 /*
- * Base for link-view updaters: it holds the shared scope connection, writes a page's rating and
- * modified time, and can insert missing site and page rows for a link. Subclasses supply AddLink,
+ * Base for link-view updaters: it holds the shared scope connection, writes the rating and modified
+ * time of one page or of several pages in one scope, and can insert missing site and page rows for
+ * a link. Subclasses supply AddLink,
  * DeleteLink, AddItem and DeleteItem, and open their own update scopes through Connection.
  */
+using System.Collections.Generic;
 using WelmeLio.Core.Data.Persistance.CRM.Helper;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
 using WelmeLio.Core.Data.Persistance.CRM.Macro;
@@ -15,6 +17,16 @@
 {
    public abstract class LinkViewUpdate : ILinkViewUpdate
    {
+      // The SQL parameters, including @Rateing, are bound by the property names of the anonymous
+      // object in WriteRating, so both sides must change together. The row must match both the
+      // page ID and the site ID.
+      private const string UpdateRatingSql =
+            @"UPDATE Page SET
+                                Rating          = @Rateing,
+                                DateModified    = @LastModified
+                            WHERE
+                                ID = @PageID AND SiteID = @SiteID";
+
       private readonly IScopeConnection _scopeConnection;
 
       /// <summary>
@@ -33,18 +45,27 @@
 
       public void UpdateItem(Contract.Model.Composite.LinkView item)
       {
-         // The SQL parameters, including @Rateing, are bound by the anonymous object's property
-         // names, so both sides must change together. The row must match both the page ID and the
-         // site ID.
-         const string strSql =
-            @"UPDATE Page SET
-                                Rating          = @Rateing,
-                                DateModified    = @LastModified
-                            WHERE
-                                ID = @PageID AND SiteID = @SiteID";
+         using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
+            WriteRating(scopeInstance, item, System.DateTime.Now);
+      }
+
+      /// <summary>
+      /// Write the ratings of several pages in one update scope, all with the same modified time.
+      /// </summary>
+      public void UpdateItems(IEnumerable<Contract.Model.Composite.LinkView> items)
+      {
+         // Copied first, so that a lazy sequence is read before the update scope opens.
+         var itemList = new List<Contract.Model.Composite.LinkView>(items);
+         if (itemList.Count == 0)
+            return;
 
          using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            scopeInstance.Execute(strSql, new { Rateing = item.Rating, LastModified = System.DateTime.Now, item.PageID, item.SiteID });
+         {
+            var lastModified = System.DateTime.Now;
+
+            foreach (var item in itemList)
+               WriteRating(scopeInstance, item, lastModified);
+         }
       }
 
       /// <summary>
@@ -81,5 +102,13 @@
       public abstract void DeleteLink(ILinkID linkUrl);
       public abstract void AddItem(Contract.Model.Composite.LinkView item);
       public abstract void DeleteItem(Contract.Model.Composite.LinkView item);
+
+      /// <summary>
+      /// Write one page's rating and modified time within the scope that the caller has opened.
+      /// </summary>
+      private static void WriteRating(IScopeInstance scopeInstance, Contract.Model.Composite.LinkView item, System.DateTime lastModified)
+      {
+         scopeInstance.Execute(UpdateRatingSql, new { Rateing = item.Rating, LastModified = lastModified, item.PageID, item.SiteID });
+      }
    }
 }
